Working out the daily target hours in RegelarbeitzeitService is harder to follow than it needs to be. The range method records the day and moves on to the next one in two different places, spells out the same partial-holiday calculation once per time block, and checks for a schedule before fetching it in a second lookup. The single-schedule lookups are similarly roundabout. Please simplify this so each rule is stated once and a later change to it cannot be made in only one of its copies. Results, their order and the calls to other services must stay exactly as they are.

The range overload of LoadRegelarbeitszeitZuBenutzerAsync does two jobs in one loop body: it walks the calendar, and it decides how many target hours a day carries. The two are interleaved, so the bookkeeping of the walk shows up inside the decision. When the resolved id is not in the dictionary, the code appends rz, advances tag and continues. When the id is known, it appends rz and advances tag again at the bottom.

That duplication is the part I trust least. The loop is a while over a variable declared before it, so every path has to remember to advance tag. Someone who adds another early exit and forgets that line gets an endless loop, and someone who forgets the append silently drops a day. Nothing is wrong in the present paths, but the structure invites the mistake.

A for loop is the natural shape here. It starts at von.Date, keeps the condition tag < bis.AddDays(1).Date exactly as written, and puts the step in its header. I could shorten the condition to compare against bis.Date, but that changes how the very last representable date behaves and buys nothing for this purpose, so I leave the bound alone.

With the step in the header, the unknown-id branch only exists to append and skip. I turn the check around: if the schedule is found, the hours are set, and afterwards the entry is appended once for every day. An entry without a known schedule still lands in the list with SollStunden untouched, which is what the comment above the check promises, so that comment stays true as it stands.

The check itself asks the dictionary twice, first with ContainsKey and then through the indexer. TryGetValue answers both questions at once. The parameterless overload has the same habit inside a nested conditional, where GetValueOrDefault says the same thing directly: a missing key gives null, because the values are a reference type. The outer test for a null id has to remain, since there is no key to look up in that case.

The three holiday cases are a plain choice on feiertag: none, all day, or partial. As an if chain, each branch repeats the assignment to rz.SollStunden. A switch expression leaves one assignment and three values. The order matters and I keep it: null first, then Ganztag being true, then everything else. The property pattern matches only true, just like the present comparison with true, so anything else still falls through to the partial calculation.

The partial case is the other real repetition. CalculateArbeitszeit is called three times with the same last two arguments, and only the block number changes. A slip such as pairing Block2Von with Block3Bis would be easy to miss in lines that long. I put the three pairs of start and end into a small array and sum over it in a private method, CalculateSollStundenAnTeilfeiertag. The comment explaining the sum moves there with it.

I give that method the weekday and the two times of day rather than the holiday object, because those are the only things it needs. Its result is decimal, which fits the hours being assigned next to it. Sum visits the array in order, so the calculation service is still asked for block one, then two, then three, with the same arguments. I could also have moved the whole three-way decision into the method, but then the loop would hide which days get ordinary hours, and that choice is short enough to read in place.

LoadGueltigeRegelarbeitszeitIdAsync gets the smallest change of the same kind: the Where followed by FirstOrDefault becomes one FirstOrDefault with the condition inside. With entries valid from March with id 5 and from January with id 2, arriving newest first, a day in February skips the March entry and yields 2 in both forms. A day before January matches nothing, the default tuple comes back, and RegelAzId is 0. A null GueltigAb still compares as false.

Take a range from Monday at 10:00 to Wednesday at 08:00, where Tuesday has an id the dictionary does not know. Today tag starts at Monday midnight and the bound is Thursday midnight, so Monday goes through the lower append, Tuesday through the early one, and Wednesday through the lower one again: three entries. In the new loop the start and bound are the same, all three days reach the single append, and Tuesday again keeps its default hours. For a partial holiday, if the service answers 4, 2.5 and 0 for the three blocks, both versions assign 6.5. An all-day holiday assigns 0 without asking the service at all, before and after.

One thing I deliberately leave is that the valid id is still resolved inside the loop for every day. Resolving the assignments once per range would be tempting, but it changes how the database is used, and that is a separate decision from making the rules readable. The public methods keep their names, parameters and return types, and the class is registered as a scoped IRegelarbeitzeitService, so the registration and whoever consumes the interface need no adjustment.

A test should pin the loop first: a range with an unknown id in the middle has to return every day in ascending order, and a bis earlier than von by a day or more has to return an empty list. Next come the three holiday cases, with a substitute calculation service that returns a different value per block, so that a swapped or missing block changes the sum. I would also check that the substitute receives the blocks in order and is never called for an all-day holiday. Finally, the parameterless overload deserves one case for a null id and one for an id that has no schedule, both expecting null.

@@ -55,7 +55,7 @@
 
         // The filter runs in memory after the list is loaded. A null GueltigAb compares as false
         // under lifted operators, so such entries never match.
-        return (await LoadRegelarbeitszeitBewertungAsync()).Where(b => b.GueltigAb <= datum).FirstOrDefault().RegelAzId;
+        return (await LoadRegelarbeitszeitBewertungAsync()).FirstOrDefault(b => b.GueltigAb <= datum).RegelAzId;
     }
 
     /// <summary>
@@ -73,7 +73,7 @@
                                                     .Select(p => p.RegelarbeitszeitId)
                                                     .FirstOrDefaultAsync();
 
-        return regelarbeitszeitId == null ? null : (regelarbeitszeiten.ContainsKey(regelarbeitszeitId.Value) ? regelarbeitszeiten[regelarbeitszeitId.Value] : null);
+        return regelarbeitszeitId == null ? null : regelarbeitszeiten.GetValueOrDefault(regelarbeitszeitId.Value);
     }
 
     /// <summary>
@@ -90,11 +90,10 @@
         // here.
         var feiertageInZeitraum = alleFeiertage.Where(f => f.Art == Model.Values.FeiertagArt.Allgemein).ToList();
         var tage = new List<DtoRegelarbeitszeitNetto>();
-        var tag = von.Date;
 
         var regelarbeitszeiten = await LoadRegelarbeitszeitenAsync();
 
-        while (tag < bis.AddDays(1).Date)
+        for (var tag = von.Date; tag < bis.AddDays(1).Date; tag = tag.AddDays(1))
         {
             var rz = new DtoRegelarbeitszeitNetto
             {
@@ -108,38 +107,21 @@
             var regelarbeitszeitId = await LoadGueltigeRegelarbeitszeitIdAsync(tag);
             // Days whose assignment resolves to an unknown id, including 0 when none is valid yet,
             // are still emitted with SollStunden left at its default.
-            if (!regelarbeitszeiten.ContainsKey(regelarbeitszeitId))
+            if (regelarbeitszeiten.TryGetValue(regelarbeitszeitId, out var regelarbeitszeit))
             {
-                tage.Add(rz);
-                tag = tag.AddDays(1);
-                continue;
+                // First cannot fail for a known id, because LoadRegelarbeitszeitenAsync always
+                // builds one entry per DayOfWeek.
+                var wochentag = regelarbeitszeit.Wochentag.First(t => t.Wochentag == tag.DayOfWeek);
+
+                rz.SollStunden = feiertag switch
+                {
+                    null => wochentag.Regelarbeitszeit ?? 0,
+                    { Ganztag: true } => 0,
+                    _ => CalculateSollStundenAnTeilfeiertag(wochentag, feiertag.UhrzeitVon.TimeOfDay, feiertag.UhrzeitBis.TimeOfDay)
+                };
             }
-            // First cannot fail for a known id, because LoadRegelarbeitszeitenAsync always builds
-            // one entry per DayOfWeek.
-            var wochentag = regelarbeitszeiten[regelarbeitszeitId].Wochentag.First(t => t.Wochentag == tag.DayOfWeek);
-
-            if (feiertag == null)
-            {
-                rz.SollStunden = wochentag.Regelarbeitszeit ?? 0;
-            }
-            else if (feiertag.Ganztag == true)
-            {
-                rz.SollStunden = 0;
-            }
-            else
-            {
-                // For a partial holiday, the three time blocks of the weekday are each passed to
-                // CalculateArbeitszeit together with the holiday's start and end times of day. The
-                // three results are summed into the target hours.
-                var stunden = _regelarbeitszeitBerechnungService.CalculateArbeitszeit(wochentag.Block1Von, wochentag.Block1Bis, feiertag.UhrzeitVon.TimeOfDay, feiertag.UhrzeitBis.TimeOfDay);
-                stunden += _regelarbeitszeitBerechnungService.CalculateArbeitszeit(wochentag.Block2Von, wochentag.Block2Bis, feiertag.UhrzeitVon.TimeOfDay, feiertag.UhrzeitBis.TimeOfDay);
-                stunden += _regelarbeitszeitBerechnungService.CalculateArbeitszeit(wochentag.Block3Von, wochentag.Block3Bis, feiertag.UhrzeitVon.TimeOfDay, feiertag.UhrzeitBis.TimeOfDay);
-                rz.SollStunden = stunden;
-            }
-
-            tage.Add(rz);   
-
-            tag = tag.AddDays(1);
+
+            tage.Add(rz);
         }
 
         return tage;
@@ -256,4 +238,21 @@
                             .Select(b => new ValueTuple<DateTime?, int>(b.GueltigAb, b.RegelAzId))
                             .ToListAsync();
     }
+
+    /// <summary>
+    /// For a partial holiday, the three time blocks of the weekday are each passed to
+    /// CalculateArbeitszeit together with the holiday's start and end times of day. The three
+    /// results are summed into the target hours.
+    /// </summary>
+    private decimal CalculateSollStundenAnTeilfeiertag(DtoRegelarbeitszeitWochentag wochentag, TimeSpan feiertagVon, TimeSpan feiertagBis)
+    {
+        var bloecke = new[]
+        {
+            (Von: wochentag.Block1Von, Bis: wochentag.Block1Bis),
+            (Von: wochentag.Block2Von, Bis: wochentag.Block2Bis),
+            (Von: wochentag.Block3Von, Bis: wochentag.Block3Bis),
+        };
+
+        return bloecke.Sum(b => _regelarbeitszeitBerechnungService.CalculateArbeitszeit(b.Von, b.Bis, feiertagVon, feiertagBis));
+    }
 }
